A rule that is active runs its statements every time its condition holds, with no way to say it should only happen once, or a set number of times. One-off events such as a reward or an introduction therefore repeat.

Let a rule carry an optional limit on its executions; a negative limit is refused. Once the limit is used up, the rule should behave like an inactive one, so later rules get their turn. A run that fails partway still counts. The count should be readable and resettable, and copies should keep both limit and count. Rules without a limit must behave as today.

Execute has two gates at the moment: the rule must be active, and m_condition.IsSatisfied() must return true. When both pass, the statements run and the result becomes true. Nothing in that path remembers that the rule has run before, so the next call with the same state does exactly the same thing again. The only lasting switch on the rule is IsActive, and nothing in Execute touches it.

That makes a one-time rule awkward to express. An author has to write a condition over some piece of state and a statement that changes that state, purely so the rule shuts itself off. A rule meant to run three times needs a counter built the same way. The rule is the object that knows when its statements start, so it is the natural place to keep the count and the limit.

I consider simply setting IsActive to false after the last permitted run. It is tempting because Execute already tests that property, but it mixes two facts: whether an author or another part of the program has switched the rule on, and whether the rule has used up its runs. Someone who turns the rule off and on again would lose that distinction, and a reset would have to guess whether the rule had been active. I prefer to leave IsActive alone and derive a separate IsExhausted from the limit and the count.

The limit is an integer rather than a once-only boolean, because a boolean would need replacing the first time somebody wants two runs, and the integer costs no more code. Zero means no limit, exposed as the constant NoExecutionLimit so that callers need not write a bare 0. It is also the default value of the new field, and the four-argument constructor passes it explicitly. A limit of zero meaning "never runs" would add nothing, since an inactive rule already says that.

Take a rule that is active, has a condition that stays satisfied and should run once. Under the present lines, the first Execute runs the statements and gives true, and so does the second, and every one after it. With MaxExecutions at 1, the first call finds a count of 0, raises it to 1, runs the statements and gives true. On the second call 1 >= 1 holds, so IsExhausted is true, the outer test fails and the result stays false without the condition being evaluated at all.

Returning false for a used-up rule is deliberate. The comment in Execute says false lets RuleScript.Run move on to the next rule, and RuleScript does walk its rules with a foreach. If an exhausted rule reported true, it would probably block the rules behind it while doing nothing. Treating it just like an inactive rule gives a useful pattern: a first-time rule placed before a general one, where the general one takes over once the first is spent.

The point at which the count rises needs a choice. I could count after the statements finish, which would match the true result exactly. But an exception from one statement propagates after earlier statements have already had their effect. With a limit of 1 and a second statement that throws, counting afterwards leaves the count at 0, and the next call repeats the first statement. Counting beforehand leaves it at 1, so the effect is not applied twice. It also covers a statement that leads back into the same rule while it is still running: the inner call already sees the run as used.

The price is that a failed run consumes one of the permitted ones. I think that is the safer side for one-off effects, and ResetExecutionCount is there for a caller that wants another attempt. The documentation of ExecutionCount should say that it counts runs that were started, so nobody reads it as a count of successes. An unmet condition consumes nothing, because the increment sits inside the condition test.

Changing the limit later should need no special handling. IsExhausted compares with >=, so lowering the limit from 5 to 2 on a rule that has run three times makes it exhausted at once, and raising it to 4 allows one more run. Setting it to NoExecutionLimit frees the rule whatever the count is. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. The new constructor assigns through that setter first, so it refuses a negative value too.

The existing constructor keeps its signature and delegates to the new five-argument one, so current callers compile unchanged and get an unlimited rule. Clone needs attention, because it builds its result through the constructor and would otherwise quietly hand back an unlimited rule. It has to pass the limit and then copy the count. I copy the count because Clone already carries over the current IsActive value, so a copy reflects the rule as it stands; starting it at zero would let a spent rule run again merely by being cloned. A caller who wants a fresh copy can reset it.

One thing still has to be checked outside this class. If rules are written to disk or to a saved game, the code doing that probably stores the description, active flag, condition and statements, and will not know about the limit or the count. Until it does, a rule rebuilt through the four-argument constructor comes back without a limit. That is a safe default for existing data, but it matters to anyone relying on a one-time rule across sessions.

Tests should pin down that a rule built with the old constructor executes repeatedly and returns true each time, while its count rises. With a limit of 2, the results should be true, true, false, and the condition should not be consulted on the third call. Further cases are an unmet condition leaving the count alone, a throwing statement still using up a run, a reset permitting another one, a clone of a spent rule being spent as well, and -1 being refused by both the property and the constructor.

@@ -8,7 +8,8 @@
 		/// Container of scripts associated with a rule, a rule can be actived or not.
 		/// It is a 3 part container that consists of a description, the conditional
 		/// expression capable of evaluating to either true or false, and a set of
-		/// statements that may be executed.
+		/// statements that may be executed. A rule can also carry a limit on the number
+		/// of times it executes.
 		/// </summary>
 		public sealed class Rule : ICloneable
 		{
@@ -22,7 +23,23 @@
 			///<param name="statements">Set of statements.</param>
 			public Rule(string description, bool isActive, IVerifiable condition, 
 				Statement[] statements)
+				: this(description, isActive, condition, statements, NoExecutionLimit)
 			{
+			}
+
+			///<summary>
+			/// Constructor for a rule that may execute a limited number of times.
+			///</summary>
+			///<param name="description">Description of the rule.</param>
+			///<param name="isActive">Active or not.</param>
+			///<param name="condition">Conditional expression.</param>
+			///<param name="statements">Set of statements.</param>
+			///<param name="maxExecutions">Execution limit, or NoExecutionLimit.</param>
+			public Rule(string description, bool isActive, IVerifiable condition,
+				Statement[] statements, int maxExecutions)
+			{
+				// A negative limit is refused by the setter.
+				MaxExecutions = maxExecutions;
 				// Condition is cloned by its setter, so later changes to the caller's condition do
 				// not reach this rule.
 				Description = description;
@@ -55,7 +72,11 @@
 					i++;
 				}
 
-				return new Rule(Description, IsActive, clonedCondition, clonedStatements);
+				// The count goes along with the limit, so the clone of a used up rule is used up too.
+				Rule clonedRule = new Rule(Description, IsActive, clonedCondition, clonedStatements,
+					MaxExecutions);
+				clonedRule.m_executionCount = m_executionCount;
+				return clonedRule;
 			}
 
 			#endregion
@@ -88,6 +109,50 @@
 		/// Gets or sets the indication that a rule is active and should be evaluated.
 		/// </summary>
 		public bool IsActive				{ get { return m_isActive; } set { m_isActive = value; } }
+
+		/// <summary>
+		/// Value of MaxExecutions for a rule that may execute any number of times.
+		/// </summary>
+		public const int NoExecutionLimit = 0;
+
+		/// <summary>
+		/// Gets or sets the number of times the rule may execute, NoExecutionLimit by default.
+		/// A negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int MaxExecutions
+		{
+			get { return m_maxExecutions; }
+			set
+			{
+				if(value < NoExecutionLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The execution limit of a rule cannot be negative.");
+				}
+				m_maxExecutions = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of executions started, including any that ended in an exception.
+		/// </summary>
+		public int ExecutionCount			{ get { return m_executionCount; } }
+
+		/// <summary>
+		/// Gets the indication that the rule has a limit and has used it up.
+		/// </summary>
+		public bool IsExhausted
+		{
+			get { return m_maxExecutions != NoExecutionLimit && m_executionCount >= m_maxExecutions; }
+		}
+
+		///<summary>
+		/// Set the execution count back to zero, so that a used up rule may execute again.
+		///</summary>
+		public void ResetExecutionCount()
+		{
+			m_executionCount = 0;
+		}
 		
 		///<summary>
 		/// Execute the rule.
@@ -95,13 +160,17 @@
 		///<returns>True if this rule executed successfully.</returns>
 		internal bool Execute()
 		{
-			// False for an inactive rule or an unmet condition, so RuleScript.Run moves on to the
-			// next rule.
+			// False for an inactive rule, a used up limit or an unmet condition, so RuleScript.Run
+			// moves on to the next rule.
 			bool result = false;
-			if(IsActive)
+			if(IsActive && !IsExhausted)
 			{
 				if(m_condition.IsSatisfied())
 				{
+					// Counted before the statements run, so a statement that throws or leads back
+					// to this rule cannot make it exceed its limit.
+					m_executionCount++;
+
 					// Statements run in table order. An exception from one stops the rest and
 					// propagates, so the rule does not report true.
 					foreach(Statement s in m_statements)
@@ -117,6 +186,8 @@
 				
 		private string			m_description;
 		private bool			m_isActive;
+		private int				m_maxExecutions;
+		private int				m_executionCount;
 		private IVerifiable		m_condition;
 		
 		//Container of statements to execute if the rule is satisfied.
